When a drop-down is opened on an earlier button of the trail, nothing in the menu shows which child the trail already passes through. Mark that child with a check so users can see their current branch before they pick another one.

The drop-down menu of a trail button lists the crumb's children that have ExpandableChildren, and each ToolStripMenuItem gets only a caption, a Tag and a tooltip. The button to the right already says which child the trail follows, but the menu makes no use of it. In a long list of similar captions the user has to compare the menu with the strip by eye.

The strip itself is the best source for the answer, because the child on the trail is the crumb stored in the Tag of the button right after the opened one. Comparing with CurrentCrumb would be shorter, but that is probably the end of the trail, so it would only match when the opened button is the second to last. I compare crumb references rather than captions, since two children may share a caption. I use Checked rather than a bold font because it needs no extra Font per item and is the usual menu sign for the current choice. I expect the strip's renderer to draw the check as usual, but that still has to be checked on screen.

Take a trail A, B, C, D, where B has the expandable children X, C and Y. Opening B's menu today gives three items whose Checked is false. With the change, B is at index 1, the next index is 2, and the crumb there is C, so C is checked while X and Y are not. Opening the menu on D gives next index 4, which is not below the count of 4, so the lookup returns null and no child is checked.

Items keep their order, captions and tooltips, and ExpandableChildren still decides what is listed. If the next crumb no longer has ExpandableChildren, or has been replaced by another instance among the children, the menu simply shows no check. A test should pin down the middle button, the last button, and two children with the same caption, where only the one on the trail is checked.

@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// Returns the crumb of the button right after the given one, which is the child the trail
+        /// passes through, or null when the given button is the last.
+        /// </summary>
+        private BreadCrumb GetNextCrumb(ToolStripSplitButton button)
+        {
+            var nextIndex = BreadCrumbsToolStrip.Items.IndexOf(button) + 1;
+            return nextIndex < BreadCrumbsToolStrip.Items.Count
+                ? BreadCrumbsToolStrip.Items[nextIndex].Tag as BreadCrumb
+                : null;
+        }
+
+        /// <summary>
         /// Removes every button after the given one, working from the end so indexes stay valid.
         /// For example, with four buttons and the given one at index 1, indexes 3 and 2 are
         /// removed. If the button is not in the strip, IndexOf gives -1 and all buttons are
@@ -435,6 +447,9 @@
                 var crumb = button.Tag as BreadCrumb;
                 if (crumb != null)
                 {
+                    // The child already on the trail is checked, so the current branch stands out.
+                    // Crumbs are compared by reference because captions may repeat.
+                    var nextCrumb = GetNextCrumb(button);
                     foreach (var item in crumb.Crumbs)
                     {
                         if (item.ExpandableChildren)
@@ -442,6 +457,7 @@
                             var menuItem = new ToolStripMenuItem(item.Caption)
                             {
                                 Tag = item,
+                                Checked = ReferenceEquals(item, nextCrumb),
                                 ToolTipText = string.Format(StringResources.BreadCrumbMenuItemTooltip, item.Caption)
                             };
                             button.DropDownItems.Add(menuItem);
